While the player waits for its next colour, nothing tells whoever is playing how many pickups still stand in the way. The swatch previews the coming colour but gives no sense of progress, so one leftover pickup looks the same as sixteen. Please let a scene show, in an on-screen text, the number of pickups that still hold the player at its present stage, with the wording in front of the number adjustable per scene ("Left: " by default). The text should go blank on the final stage. Scenes that assign no such text must behave as they do now.

The header comment sums up the rule that drives this component: once no pickup is magenta the player turns orange, and once the player is orange and no pickup is orange it turns to its final colour and the swatch is cleared. Each step depends on a set of pickups running empty, yet the only outputs are the player's own colour and the swatch. Both change when a stage is finished, and neither says how far along it is.

That gap matters most near the end of a stage. With sixteen pickups, a player who has missed one sees the same picture as a player who has not begun: same colour, same swatch. The number that would settle it is implied by the pickup colours that Update already reads every frame, so the component is in a good position to show it.

The quantity I want is the number of pickups whose colour equals the player's current colour. During the magenta stage those are the magenta ones, and during the orange stage the orange ones, which are exactly the pickups the header describes as holding the player back. One rule therefore serves both stages, and I do not need a separate stage counter that could drift away from the material colour. The comment on rend already calls that colour the state that gets read back, so StageRemaining becomes one more reader of it, and I extend the comment to say so.

The final stage needs its own answer. There the player is Color32(166, 254, 50, 100), and counting pickups of that colour would give a number with no meaning, because no further step waits on it. StageRemaining returns -1 for any player colour other than magenta or the orange, and ShowRemaining turns that into an empty string. This mirrors the swatch, which goes to Color.clear at the same moment.

Where the call sits is important. It has to come at the end of Update, after the block that sets the final colour, because the player's colour can still move within the frame. A count taken any earlier could be made against orange in a frame that ends on the final colour, and the text would then show a number for a stage that is already over. Placed last, it always describes the colour the player keeps for that frame.

To count, I need to walk the pickups, and p1 to p16 are separate fields. I gather them into an array at the end of Start, right after the last lookup, and leave the fields alone. Replacing the fields with the array throughout would mean rewriting the tests in Update as well, which risks the stage logic for the sake of a display feature. The array holds the same references, so there is no second lookup by name and no chance of the two disagreeing about which objects they mean.

The comparison should match the one that drives the stages, so I read GetColor("_Color") from each pickup's material and compare it with the player's colour through Unity's own Color equality. The orange has an alpha byte of 1, which widens to about 0.004. A pickup painted with the same red, green and blue but fully opaque does not equal it and is not counted. By the header's rule in its exact colour form, such a pickup probably does not hold the player back either, so leaving it out is the honest number.

Take a scene with all sixteen pickups magenta and the new text assigned. Today the player is magenta, the swatch is orange, and that is all there is to see. With the count in place the text reads "Left: 16", and after one pickup takes another colour it reads "Left: 15". When the last magenta one changes and all sixteen now carry the palette orange, the player turns orange in that frame and the text goes to "Left: 16" again, now for the orange stage. Once none of them is orange, the player takes its final colour and the text becomes empty.

The text is optional because existing scenes have nothing assigned to it. ShowRemaining returns at once when remainingText is null, so those scenes skip the counting altogether and keep the behaviour they have. The prefix is a public string with an initial value of "Left: ", so a scene can translate or reword it in the Inspector. I prefer a plain prefix to a format string, since a mistyped placeholder in a format would throw on a frame update, while any prefix is safe to concatenate.

I keep the last count shown in shownRemaining and rebuild the string only when the number differs, which avoids creating a new string on every frame. It starts at -2, a value StageRemaining never returns, so the first frame always writes, even if it has to write the blank. One small consequence is that changing the prefix while the game runs takes effect only at the next change of count. That seems acceptable for something that is set up per scene.

A pickup that was not found would be null in the array, and the count would throw on it as soon as a text is assigned. The comment on the fields already says that Update dereferences all sixteen without a null check, so this follows the component's existing expectation. Quietly skipping a missing pickup would show a plausible but wrong number. Because the call comes after the colour changes, such a failure would at least not prevent the player's colour from being set in that frame.

A play-mode test should pin down four things: sixteen magenta pickups give "Left: 16", recolouring one gives "Left: 15", a frame that completes the magenta stage already shows the orange count, and the final stage leaves the text empty. It should also run the same sequence with remainingText unassigned and check that the player and the swatch go through the same colours. An opaque orange pickup during the orange stage makes a useful extra case, since it confirms that the count uses the exact colour and not just what looks orange on screen.

@@ -4,7 +4,8 @@
  * swatch and looks up the pickups by name. Update then reads each pickup's material colour every
  * frame. Once no pickup is magenta, the player turns to the orange Color32(254, 161, 0, 1). Once
  * the player is orange and no pickup is orange, it turns to Color32(166, 254, 50, 100) and the
- * swatch is cleared.
+ * swatch is cleared. An optional text counts the pickups that still hold the player at its present
+ * stage, and it goes blank on the last one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,18 @@
     public Image img;
 
     /// <summary>
+    /// Optional. Shows how many pickups must still change colour before the player's next stage.
+    /// Leave it empty in the Inspector to run without the count.
+    /// </summary>
+    public Text remainingText;
+    /// <summary>
+    /// Written in front of the count, so that each scene can choose its own wording.
+    /// </summary>
+    public string remainingPrefix = "Left: ";
+
+    /// <summary>
     /// Cached in Start. Its material colour is both the visible stage and the state that the second
-    /// test in Update reads back.
+    /// test in Update and StageRemaining read back.
     /// </summary>
     Renderer rend;
 
@@ -43,6 +54,17 @@
     GameObject p14;
     GameObject p15;
     GameObject p16;
+
+    /// <summary>
+    /// The same sixteen pickups, gathered in Start so that StageRemaining can loop over them.
+    /// </summary>
+    GameObject[] pickUps;
+
+    /// <summary>
+    /// The count that remainingText shows now, so that the text is rebuilt only when it changes.
+    /// StageRemaining never returns -2, so the first frame always writes.
+    /// </summary>
+    int shownRemaining = -2;
 
 
     // Start is called before the first frame update
@@ -77,7 +99,36 @@
         p15 = GameObject.Find("PickUp14");
         p16 = GameObject.Find("PickUp15");
 
+        pickUps = new GameObject[]
+        {
+            p1, p2, p3, p4, p5, p6, p7, p8,
+            p9, p10, p11, p12, p13, p14, p15, p16
+        };
 
+
+    }
+
+    /// <summary>
+    /// Counts the pickups that still have the player's own colour, which are the ones that hold it
+    /// at its stage. Returns -1 on the last stage, where nothing is left to wait for.
+    /// </summary>
+    int StageRemaining()
+    {
+        Color stage = rend.material.color;
+        if (stage != Color.magenta && stage != new Color32(254, 161, 0, 1))
+        {
+            return -1;
+        }
+
+        int remaining = 0;
+        foreach (GameObject pickUp in pickUps)
+        {
+            if (pickUp.GetComponent<Renderer>().material.GetColor("_Color") == stage)
+            {
+                remaining++;
+            }
+        }
+        return remaining;
     }
 
     // Update is called once per frame
@@ -107,6 +158,27 @@
 
         }
 
+        // Last, so that the count belongs to the colour the player keeps for this frame.
+        ShowRemaining();
+
+    }
+
+    /// <summary>
+    /// Writes the count to remainingText if one is assigned, and blanks it on the last stage.
+    /// </summary>
+    void ShowRemaining()
+    {
+        if (remainingText == null)
+        {
+            return;
+        }
+
+        int remaining = StageRemaining();
+        if (remaining != shownRemaining)
+        {
+            shownRemaining = remaining;
+            remainingText.text = remaining < 0 ? "" : remainingPrefix + remaining;
+        }
     }
 
 
